The base inventory item describes its own state in more words than it needs. The GFF field labels, including the oddly spelled "Dropable", are typed separately for loading and for saving, so one mistyped copy would silently lose a flag or a position. The flag conversions are repeated for each flag, and the comparison and display text take roundabout routes to simple answers. Make each stored label and each conversion live in one place and simplify the remaining logic. Stored fields, their order, loaded values, equality results and display text must all stay exactly as they are.

The class has one small job: hold two flags, a grid position and an in-inventory marker, and move the flags and the position to and from a GFF struct. The load and save methods each carry their own copy of four string labels. Nothing ties the copies together except a comment asking the next person to keep both sides spelled the same way.

That comment is the clearest sign of the weakness. The property is Droppable, but the stored label is "Dropable". Someone tidying the spelling in only one method would get code that compiles and runs. The loader would then ask for a label the saver never writes, fall back to the default of 0, and report the item as not droppable. A rule that matters this much should be enforced by the structure of the code rather than by a reminder.

So I give the four labels a single definition as constants beside the fields, and both directions refer to them. The warning about the spelling moves there too, reworded, because that is now the only spot where the string can be changed. A mistyped constant name fails to compile, while a mistyped string literal does not. The constants are private, since this class alone is responsible for these four fields.

The second repetition is the conversion between a bool and a byte. Loading compares a byte with 0 once per flag, and saving turns true into 1 and false into 0 once per flag. I put each direction into a small static helper that takes the struct and the label, and keep the two next to each other. The pair then states the storage rule: written as 1 or 0, read as set for anything other than zero.

The position gets the same pairing, for a slightly different reason. X and Y are always handled together, and both directions have a range quirk worth knowing: reading a WORD yields 0 to 65535, and the cast to ushort wraps on the way out. Today those two remarks sit in separate methods. With a load helper and a save helper side by side, a reader sees both halves of the limit at once. The loader also builds a whole Point instead of assigning its members one after the other.

I consider a more general approach, such as a table of labels with delegates that get and set each value, and reject it. There are only two flags and one point, and a table would be harder to read than the repetition it replaces. Turning the properties into auto-properties is also tempting, but that would rename the underlying fields, and anything that serialises these objects by field probably depends on those names. The fields stay as declared.

The comparison currently tests four inequalities joined by or, returns false if any holds, and returns true at the end. Its own comment says the opposite way round what is meant: equal only when everything matches. Returning the conjunction of four equalities says the same thing directly, and the comment then describes the expression beneath it. The operands keep their order and the evaluation still stops at the first mismatch. For positions (2,3) and (2,4) with all else equal, the old form finds an inequality and returns false; the new form finds a failed equality and returns false.

The text method starts with an empty string and then overwrites it when the droppable flag is set. A conditional expression gives the variable its real starting value in one step. I leave the append for the pickpocketable text as it is. Concatenating two conditional pieces would be shorter still, but if the string lookup ever returned null for the droppable text, that would turn a null result into an empty one. Keeping the separate append avoids even that small difference.

Take a struct holding Dropable 2, Pickpocketable 0, Repos_PosX 3 and Repos_PosY 5. Under the present lines 2 is not equal to 0, so Droppable is true, Pickpocketable is false and the position is (3,5). Under the new lines the flag helper makes the same comparison and the position helper builds the same point. Saving that item writes Dropable as 1, not 2, in both versions, because only the bool is kept.

For the outgoing range, take a position of (-1, 70000). The present casts store 65535 for X and 4464 for Y, and loading those back gives (65535, 4464). The new save helper applies the same casts to the same members, so the stored values match. One could argue that wrapping is undesirable, but clamping or rejecting such values would alter what ends up in a saved file. I keep the behaviour and the comment that explains it.

Order needs care as well. The saver adds Dropable, Pickpocketable, Repos_PosX and Repos_PosY to the field collection in that sequence, and I preserve it so that the struct comes out the same. The byte and ushort casts stay at the calls that create the fields, so the same field types are chosen as before. On the loading side the flags are still read before the position, with the same default of 0 for each.

The public surface does not move. The equipment slot calls both the save and the load method on its item, and the blueprint inventory item calls the base versions of load, save and equality, so those signatures and results have to hold. The new helpers are private and static, which means they neither take part in overriding nor touch instance state behind the caller's back. The header comment gains a sentence saying where labels and conversions live.

A test should use a minimal concrete subclass and pin the stored side literally: the four labels as plain strings, their order, and the values 1 and 0 for the flags. Writing the labels out in the test matters, because a plain round trip would still pass if the shared constant were misspelled. Beyond that I want a load from an empty struct, a non-zero flag byte other than 1, the wrapping of -1 to 65535, one inequality case per compared property, and the display text for all four flag combinations.

@@ -2,7 +2,8 @@
  * Defines the abstract base for items held in a creature's inventory. It stores the droppable and
  * pickpocketable flags, a grid position and an in-inventory marker. Only the two flags and the
  * position go to and from GFF fields, and subclasses extend LoadFromGFFStruct and SaveToStruct
- * through the virtual overrides.
+ * through the virtual overrides. The field labels and the conversions to and from stored values
+ * each stand in one place in this class.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
 		Point		m_cInventoryPosition = new Point(0,0);
 		bool		m_bInInventory;
 
+		// GFF labels shared by LoadFromGFFStruct and SaveToStruct. "Dropable" is the spelling used in
+		// stored data, so it must not be corrected to match the property name.
+		const string	GFF_DROPPABLE = "Dropable";
+		const string	GFF_PICKPOCKETABLE = "Pickpocketable";
+		const string	GFF_POSITION_X = "Repos_PosX";
+		const string	GFF_POSITION_Y = "Repos_PosY";
+
 		public NWN2InventoryItem()
 		{
 		}
@@ -39,25 +47,18 @@
 				return false;
 
 			// Equal only when both flags, the position and the in-inventory marker all match.
-			if((theOtherThing.Droppable != Droppable) || 
-				(theOtherThing.Pickpocketable != Pickpocketable) ||
-				(theOtherThing.InventoryPosition != InventoryPosition) ||
-				(theOtherThing.InInventory != InInventory))
-			{
-				return false;
-			}
-
-			return true;
+			return (theOtherThing.Droppable == Droppable) &&
+				(theOtherThing.Pickpocketable == Pickpocketable) &&
+				(theOtherThing.InventoryPosition == InventoryPosition) &&
+				(theOtherThing.InInventory == InInventory);
 		}
 
 		public override string ToString()
 		{
-			string strString = string.Empty;
-			if (Droppable)
-			{
-				// Text is built from localized strings; with neither flag set the result is "".
-				strString = RMManager.GetString(GetType(), "UI_ITEM_BROWSA_DROPPABLE");
-			}
+			// Text is built from localized strings; with neither flag set the result is "".
+			string strString = Droppable
+				? RMManager.GetString(GetType(), "UI_ITEM_BROWSA_DROPPABLE")
+				: string.Empty;
 
 			if(Pickpocketable)
 			{
@@ -69,23 +70,16 @@
 
 		public virtual void LoadFromGFFStruct(GFFStruct cStruct)
 		{
-			Pickpocketable = (cStruct.GetByteSafe("Pickpocketable", 0) != 0);
-			// The key is spelled "Dropable" here and in SaveToStruct, so both sides must keep that
-			// spelling to round-trip.
-			Droppable = (cStruct.GetByteSafe("Dropable", 0) != 0);
-			// Positions are read as WORD values, so they load in the range 0 to 65535.
-			m_cInventoryPosition.X = cStruct.GetWordSafe("Repos_PosX", 0);
-			m_cInventoryPosition.Y = cStruct.GetWordSafe("Repos_PosY", 0);
+			Pickpocketable = LoadFlag(cStruct, GFF_PICKPOCKETABLE);
+			Droppable = LoadFlag(cStruct, GFF_DROPPABLE);
+			InventoryPosition = LoadPosition(cStruct);
 		}
 
 		public virtual void SaveToStruct(GFFStruct cStruct)
 		{
-			cStruct.Fields.Add(GFFField.CreateGFFField("Dropable", (byte)(Droppable ? 1 : 0)));
-			cStruct.Fields.Add(GFFField.CreateGFFField("Pickpocketable", (byte)(Pickpocketable ? 1 : 0)));
-
-			// Casting to ushort wraps out-of-range values, e.g. X = -1 is saved as 65535.
-			cStruct.Fields.Add(GFFField.CreateGFFField("Repos_PosX", (ushort)m_cInventoryPosition.X));
-			cStruct.Fields.Add(GFFField.CreateGFFField("Repos_PosY", (ushort)m_cInventoryPosition.Y));
+			SaveFlag(cStruct, GFF_DROPPABLE, Droppable);
+			SaveFlag(cStruct, GFF_PICKPOCKETABLE, Pickpocketable);
+			SavePosition(cStruct, InventoryPosition);
 		}
 
 		public bool Droppable
@@ -122,5 +116,31 @@
 			get { return m_bInInventory; }
 			set { m_bInInventory = value; }
 		}
+
+		// Flags are stored as bytes: written as 1 or 0, and read as set for any non-zero value.
+		private static bool LoadFlag(GFFStruct cStruct, string strLabel)
+		{
+			return cStruct.GetByteSafe(strLabel, 0) != 0;
+		}
+
+		private static void SaveFlag(GFFStruct cStruct, string strLabel, bool bValue)
+		{
+			cStruct.Fields.Add(GFFField.CreateGFFField(strLabel, (byte)(bValue ? 1 : 0)));
+		}
+
+		// Positions are read as WORD values, so they load in the range 0 to 65535.
+		private static Point LoadPosition(GFFStruct cStruct)
+		{
+			return new Point(
+				cStruct.GetWordSafe(GFF_POSITION_X, 0),
+				cStruct.GetWordSafe(GFF_POSITION_Y, 0));
+		}
+
+		// Casting to ushort wraps out-of-range values, e.g. X = -1 is saved as 65535.
+		private static void SavePosition(GFFStruct cStruct, Point cPosition)
+		{
+			cStruct.Fields.Add(GFFField.CreateGFFField(GFF_POSITION_X, (ushort)cPosition.X));
+			cStruct.Fields.Add(GFFField.CreateGFFField(GFF_POSITION_Y, (ushort)cPosition.Y));
+		}
 	}
 }
